Let a throwObject action's JSON shape the flight arc. Today the curve is fixed: it peaks at about a quarter of the horizontal gap, has a sharp corner halfway, and disappears when the gap is under 0.4, so a throw straight up or down is a plain line. Designers can't make lobbed, flat or rounded throws. Wanted are three optional settings: arcRatio for height relative to the gap, minArcHeight for the lowest allowed peak at any gap, including short ones, and smoothArc for a rounded curve. Actions that set none of them must fly exactly as now.

The shape of a throw is decided entirely by constants in flyToTarget. It takes dX, which is zero for a horizontal gap under 0.4 and the gap minus 0.01 otherwise, and adds dX * i / 20 / 2 to the straight-line y for the first ten steps, then the mirrored amount for the last ten. Speed, offsets, scale and rotation all come from JSON, but nothing about the arc does.

Three consequences follow. The peak is always dX / 4, so a long throw always climbs high and a flat, fast one can't be described. The curve is a tent, two straight ramps that meet at step 10, so the projectile changes direction abruptly at the top. And where the target is almost directly above or below the thrower, dX is zero and the projectile travels in a straight line.

Some numbers make this concrete. With start and finish both at y 0 and a gap of 2, dX is 1.99, so step 5 sits at 0.24875, step 10 at 0.4975 and step 15 at 0.24875 again. With a gap of 12 the peak is 2.9975. With a gap of 0.3 every step is lifted by 0, and at exactly 0.4 the peak jumps straight to about 0.0975.

I split the arc into two questions: how high the peak is, and how the lift is spread over the steps. The height is the ratio times dX, but never less than a configured minimum. The spread is either the present tent or a parabola. Each becomes a small private method, getArcPeak and getArcOffset, and flyToTarget keeps the job of walking the steps and choosing the layer for z.

For height I prefer a ratio to an absolute value. The present code already scales with distance, and one action is probably used against targets at varying distances, so an absolute peak would look wrong at one end or the other. A ratio with a default of 0.25 also describes today's behaviour directly, since dX / 4 is what the two divisions come to at step 10.

The ratio alone can't help the near-vertical case, because any multiple of zero is still zero. I could drop the 0.4 threshold, but that would change existing throws, and for a truly vertical throw the gap would still be zero. A minimum peak solves it: with minArcHeight at 0.5 and a gap of 0.3, the peak becomes 0.5 and step 5 of the tent is lifted by 0.25. It also hides the jump at 0.4 whenever the minimum is above about 0.0975.

A minimum taken with Mathf.Max behaves better here than a constant added to every peak. With an added lift, long throws would get taller too, and a designer who only wants to fix the short ones would have to lower the ratio to compensate. With a minimum, a gap of 12 under the default ratio keeps its 2.9975 while only the low throws are raised. I also considered a maximum, but a smaller ratio already tames long throws: 0.1 brings that peak down to 1.199. I leave it out.

For the rounded shape I use peak * 4 * t * (1 - t), with t being the step over the step count. It is zero at both ends and equals the peak at the halfway step, so switching the shape doesn't change how high the throw goes, only how it gets there. For the gap of 2, step 5 rises from 0.24875 to 0.373125 while step 10 stays at 0.4975. Steps 9 and 11 sit at 0.99 of the peak instead of 0.9, which is what removes the visible corner.

A boolean is enough for choosing between the two. A named shape in a string would invite parsing and an unknown-value case for just two options, and isRotating already sets the pattern of a plain flag read with json.getBool. The flag defaults to false, because making the parabola the default would alter every existing throw with a gap of 0.4 or more.

Unset options have to give today's path, and I want that to be exact, not merely close. The new tent computes peak * step / 10 with the peak being dX * 0.25. Multiplying by a quarter and halving are both exact in binary floating point at these sizes, so this comes to the same value as dX * i / 20 / 2. The default minimum of 0 never interferes, as dX is either zero or at least about 0.39. The term is still added last to the same straight-line y.

The rest of the path stays put. The first ten points still take the start layer in z and the others the finish layer, the straight-line part of x and y is untouched, and the exact finish is still appended at the end. Both shapes give zero at step 20, so the last step still meets the finish in x and y whatever the options say.

Odd values need a decision, though not a guard. A ratio of 0 with no minimum gives a straight line, which is a sensible way to ask for a flat throw. A negative ratio is lifted back to 0 by the default minimum, so it is flat too; only a negative minimum as well makes the path sag below the line. That is predictable enough that I don't reject it. One side effect to bear in mind is that the speed curve returns a fixed mySpeed, so a higher or rounder arc is a longer path and probably takes a little longer to fly.

Several comments describe the old arithmetic: the summary of flyToTarget calls the arc a tent, and the notes in the two loops quote dX / 4 and dX * (20 - i) / 40. They would become false or point at a variable that no longer lives there, so they have to follow the change, and the explanation of the 0.4 threshold moves along with the calculation. The file's opening comment should name the settings as well. The action is registered under throwObject through the parameterless constructor, which stays as it is, so only the JSON gains anything.

A test should first pin the defaults: a gap of 2 on level ground with lifts of 0.24875, 0.4975 and 0.24875 at steps 5, 10 and 15, and a gap of 0.3 with no lift at all. Then it should check the minimum on the short gap, the ratio of 0.1 on the gap of 12, and the smooth shape at steps 5, 10 and 20. Counting 21 waypoints and checking that z switches after the tenth, in both shapes, would guard the parts that must not move.

@@ -5,6 +5,9 @@
  * mesh animator is destroyed, Start(false) and destroy(false) are called on the tween if it is not
  * running. Arrival then runs actionsAtPlace on the projectile with the original completion
  * callback and actionsAtPlaceOnTarget on the target.
+ *
+ * The arc is configured by arcRatio (peak height relative to the horizontal gap), minArcHeight
+ * (the lowest peak allowed, also for short gaps) and smoothArc (a parabola instead of a tent).
  */
 namespace taltedex.logic.features {
 
@@ -47,6 +50,20 @@
         /// When true, the projectile's angle is driven by the tween as well as its scale.
         /// </summary>
         private bool isRotating = true;
+        /// <summary>
+        /// Height of the arc's peak as a part of the horizontal gap; the default 0.25 lifts a
+        /// throw by a quarter of the gap, and 0 makes it flat unless myMinArcHeight lifts it.
+        /// </summary>
+        private float myArcRatio = 0.25f;
+        /// <summary>
+        /// The lowest peak the arc may have. It also applies to gaps too short for myArcRatio, so
+        /// a throw straight up or down can be curved; with the default 0 such throws fly straight.
+        /// </summary>
+        private float myMinArcHeight;
+        /// <summary>
+        /// When true, the arc is a parabola; otherwise it is a tent with a corner at the peak.
+        /// </summary>
+        private bool isSmoothArc;
 
         private IndexedList<ActionBase> myActions = new IndexedList<ActionBase>(8);
         private IndexedList<ActionBase> myActionsOnTarget = new IndexedList<ActionBase>(8);
@@ -63,6 +80,9 @@
             myScaleY = json.getFloat("scaleY", 0.6f);
             myRole = json.getStr("role");
             isRotating = json.getBool("isRotating", true);
+            myArcRatio = json.getFloat("arcRatio", 0.25f);
+            myMinArcHeight = json.getFloat("minArcHeight", 0f);
+            isSmoothArc = json.getBool("smoothArc", false);
             var actions = json.getArray("actionsAtPlace");
             if (actions != null) {
                 for (var i = 0; i < actions.size(); i++) {
@@ -176,8 +196,9 @@
         }
 
         /// <summary>
-        /// Builds 21 waypoints: 20 evenly spaced steps from start to finish, lifted in y into a
-        /// tent-shaped arc whose height grows with the horizontal gap, plus the exact finish point.
+        /// Builds 21 waypoints: 20 evenly spaced steps from start to finish, lifted in y into an
+        /// arc, plus the exact finish point. getArcPeak gives the height of the arc and
+        /// getArcOffset its shape.
         /// The speed curve is replaced with the fixed mySpeed.
         /// </summary>
         private void flyToTarget(GameEntity entity, Vector3 startPosition, Vector3 finishPosition) {
@@ -189,9 +210,7 @@
 
             followingPathComponents.IsActive = true;
 
-            // dX is 0 for horizontal gaps under 0.4, so short throws fly straight; otherwise it is
-            // the gap minus 0.01, so a gap of 2 gives 1.99.
-            var dX = Mathf.Abs(finishPosition.x - startPosition.x) < 0.4 ? 0 : -0.01f + Mathf.Abs(finishPosition.x - startPosition.x);
+            var arcPeak = getArcPeak(startPosition, finishPosition);
 
             var delta = new Vector3(finishPosition.x - startPosition.x, finishPosition.y - startPosition.y, startPosition.z);
             // Each step moves delta / 20, so i = 20 lands exactly on finish x and y.
@@ -201,17 +220,17 @@
                 
             
             for (int i = 1; i <= pathPointsCount / 2; i++) {
-                // The arc offset dX * i / 40 climbs to dX / 4 at i = 10; for a 2-unit gap the peak
-                // is 0.4975 above the straight line.
-                var y = startPosition.y + yOffset * i + dX * i / pathPointsCount / 2;
+                // The arc offset climbs to arcPeak at i = 10; these points keep the thrower's
+                // layer in z.
+                var y = startPosition.y + yOffset * i + getArcOffset(arcPeak, i, pathPointsCount);
                 var currrent = new Vector3(startPosition.x + xOffset * i, y, startPosition.z);
                 followingPathComponents.waypoints.Add(currrent);
             }
 
             for (int i = pathPointsCount / 2 + 1; i <= pathPointsCount; i++) {
-                // The offset falls back as dX * (20 - i) / 40 and reaches 0 at i = 20; these
-                // points take the target's layer in z.
-                var y = startPosition.y + yOffset * i + dX * (pathPointsCount-i) / pathPointsCount / 2;
+                // The offset falls back from arcPeak and reaches 0 at i = 20; these points take
+                // the target's layer in z.
+                var y = startPosition.y + yOffset * i + getArcOffset(arcPeak, i, pathPointsCount);
                 var current = new Vector3(startPosition.x + xOffset * i, y, finishPosition.z);
                 followingPathComponents.waypoints.Add(current);
             }
@@ -219,5 +238,37 @@
             // The exact finish is appended last and repeats the i = 20 point in x and y.
             followingPathComponents.waypoints.Add(finishPosition);
         }
+
+        /// <summary>
+        /// Returns how far the middle of the arc rises above the straight line from start to
+        /// finish: myArcRatio of the horizontal gap, but not less than myMinArcHeight.
+        /// </summary>
+        private float getArcPeak(Vector3 startPosition, Vector3 finishPosition) {
+            var gap = Mathf.Abs(finishPosition.x - startPosition.x);
+            // dX is 0 for horizontal gaps under 0.4, so only myMinArcHeight can lift short throws;
+            // otherwise it is the gap minus 0.01, so a gap of 2 gives 1.99 and, with the default
+            // ratio, a peak of 0.4975.
+            var dX = gap < 0.4 ? 0 : -0.01f + gap;
+
+            return Mathf.Max(dX * myArcRatio, myMinArcHeight);
+        }
+
+        /// <summary>
+        /// Returns the lift above the straight line at the given step. Both shapes reach peak at
+        /// the middle step and 0 at the last one, so the arc always ends on the finish point.
+        /// </summary>
+        private float getArcOffset(float peak, int step, int stepsCount) {
+            if (isSmoothArc) {
+                // Step 5 of 20 gives 0.75 of the peak, where the tent below gives 0.5.
+                var t = (float)step / stepsCount;
+                return peak * 4f * t * (1f - t);
+            }
+
+            var halfCount = stepsCount / 2;
+            if (step <= halfCount) {
+                return peak * step / halfCount;
+            }
+            return peak * (stepsCount - step) / halfCount;
+        }
     }
 }
